When something goes wrong while a connection is being served, the Communicator either takes the whole process down or freezes. If JobCheckIn is unset or throws, if the parser throws, or if the follow-up receive can't be queued, the exception escapes the receive callback. The serving thread then waits forever while holding the lock that every instance shares, so no other connection is accepted or connected anywhere. An exception from OnConnect also leaves the socket registered in the map. Every failure should end that one connection cleanly and remove its socket from the map. A parser error should only be logged.

RecursiveRead is the callback for every receive queued by the serving loops in Connected and ConnectRemote. Its job is to end each Job by setting Receiving, or to queue another receive on the same Job. It already does this on the plain paths: a locally closed socket, an EndReceive that throws, and a zero-byte read all set Receiving and return. Everything after the data is appended has no protection. That covers the call to JobCheckIn, building the Transmission from sokHandler.RemoteEndPoint, invoking the parser, and the BeginReceive that chains the next chunk.

The comment above the call even says JobCheckIn is "called without a null check, so JobCheckIn must be assigned before a connection is served". Take a Communicator whose JobCheckIn was never set, and a peer that sends 12 bytes. EndReceive returns 12, Data gets those 12 bytes, and this.JobCheckIn(job) throws a NullReferenceException. That exception leaves an asynchronous socket callback running on a thread-pool thread. On the runtimes I know, an unhandled exception there terminates the process. Even where it would not, Receiving is never set. The serving loop in Connected sits in Receiving.WaitOne() with no timeout, inside lock (connectionLock). That lock is static, so every other accept or connect callback of every instance blocks on it for good.

The parser is the same risk with a different trigger. A user Parser that throws on malformed input escapes RecursiveRead before Receiving.Set() is reached. The else branch is a third case. If the socket is closed or disposed between EndReceive and the chained BeginReceive, for example by a Close(Port) from another thread, BeginReceive throws and again nothing releases the loop.

A related gap sits in the serving callbacks. In both Connected and ConnectRemote the socket is registered with AddSocket(Port, sokHandler) before OnConnect?.Invoke(). The final Close(Port) runs only when the while loop ends normally. If OnConnect throws, or the BeginReceive at the top of a loop pass throws synchronously, control jumps to the outer catch. That catch only logs. The socket stays open and stays in the static Sockets map under Port. A later Send on that instance would then happily write to a socket nobody is reading from.

I want every failure to end only the connection it belongs to. Three pieces make that work. First, RecursiveRead must never let an exception out and must always release Receiving when it does not chain another receive. Second, the serving loop needs to know that a Job ended badly, so it stops serving that connection instead of queuing a fresh receive on a stream whose message boundaries are now unknown. Third, once a socket is registered, every exit from serving it must close it and take it out of the map.

For the second piece, the existing signal is not enough. The loops break only on newjob.Data.Count == 0. When JobCheckIn throws after the first chunk, Data is not empty, the socket is still connected, and the loop would start a new Job in the middle of a half-read message. Emptying Data to force the break would misuse the field, and a parser or JobCheckIn might still hold a reference to the list. So I give Job a public boolean that marks it as failed, false by default. Adding a field to the nested public class is compatible with existing code that creates or reads Jobs. Both loops break when either Data is empty or the Job failed.

RecursiveRead sets that flag in three places. One is the EndReceive catch, where earlier chunks may already sit in Data. Another is a catch around JobCheckIn, which also logs, sets Receiving and returns. The last is a catch around the chained BeginReceive. I leave the zero-byte read alone. With a partial message it already sets Receiving. The socket no longer counts as connected after a reset, or else the next pass gets zero bytes into an empty Job and breaks. So the connection ends either way.

The parser gets different treatment on purpose. When the parser runs, JobCheckIn has already declared the message complete. The stream is at a clean boundary, so there is no reason to drop the connection because user code failed on one message. I wrap building the Transmission and invoking GetParser() in a try whose catch only logs. Receiving.Set() then runs after that try, whether the parser returned or threw. RemoteEndPoint sits inside the same try because it throws on a socket that was closed meanwhile. In that case the parser is skipped, Receiving is set, and the loop finds sokHandler.Connected false and leaves. The two Globals.Print lines stay where they are.

For cleanup I considered moving Close(Port) into the existing outer finally that resets skipListening. That finally runs after the lock is released, though. By then another Connected could already hold connectionLock and have registered its own socket under the same port. An accepted socket's local port equals the listening port, so the late Close(Port) would close the wrong connection. So the try/finally goes inside the lock, starting right after AddSocket. OnConnect and the whole loop sit inside it, and Close(Port) sits in the finally.

An EndAccept or EndConnect failure happens before registration. It still skips Close, exactly as today, so a failed connect attempt in ConnectRemote does not close whatever may be registered under the instance's constructor Port. The exception still reaches the outer catch and is logged. skipListening is still cleared there, so the caller-visible flow is unchanged apart from the socket being closed.

Here is the NullReferenceException example under the new code. The 12 bytes arrive, JobCheckIn throws, and the catch logs it, sets the failed flag and sets Receiving. The loop sees Data.Count of 12 but a failed Job and breaks. The finally runs Close(Port), which shuts the socket down and removes the entry. connectionLock is released, skipListening goes back to false, the callback returns, and the accept loop can take the next connection. A second example is a Parser that throws on the first of two messages. Today that message freezes the connection. Under the new lines the error is logged, Receiving is set, the next pass creates a fresh Job, and the second message reaches the parser normally.

Comments have to follow the change. The JobCheckIn comment no longer holds, because a missing JobCheckIn is now caught and ends the connection. The "Set only after the parser returns" comment needs "or fails". The RecursiveRead summary should say that no exception escapes, and which failures mark the Job. The loop comments about empty Data and the closing comment now also cover a failed Job and exceptional exits.

A test should start a local Listen with a JobCheckIn that throws, connect, and send a few bytes. It should then check that the port's entry disappears from Sockets and that a second connection is accepted and served. A second test should use a Parser that throws on one message and check that the next message on the same connection still arrives. A third should use an OnConnect that throws and check that GetSocket(Port) returns null afterwards, where today it returns the abandoned socket.

@@ -43,6 +43,12 @@
             /// to the parser, and while it stays false another receive is queued on the same Job.
             /// </summary>
             public bool EndOfTransmision = false;
+            /// <summary>
+            /// Set when the message can't be completed: EndReceive failed, JobCheckIn threw or the
+            /// next receive couldn't be queued. The serving loop stops serving the connection when
+            /// it sees a failed Job, even if Data already holds earlier chunks.
+            /// </summary>
+            public bool Failed = false;
             public int BufferSize
             {
                 get => Buffer.Length;
@@ -280,28 +286,38 @@
                     Port = ((IPEndPoint)sokHandler.LocalEndPoint).Port;
                     // AddSocket closes and replaces any socket already registered under that port.
                     AddSocket(Port, sokHandler);
-                    // OnConnect runs on the callback thread inside the lock, before any data is
-                    // received.
-                    OnConnect?.Invoke();
-
-                    while (sokHandler != null && sokHandler.Connected)
+                    // From here on the socket is registered, so every way out of serving it, an
+                    // exception from OnConnect or from queuing a receive included, closes it and
+                    // removes it from the map while the lock is still held.
+                    try
                     {
-                        Receiving.Reset();
-                        Job newjob = new Job();
-                        newjob.BufferSize = this.JobBufferSize;
-                        newjob.Handler = sokHandler;
-                        sokHandler.BeginReceive(newjob.Buffer, 0, newjob.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), newjob);
-                        Receiving.WaitOne();
-
-                        // An empty Data means the peer closed, the receive failed or the socket
-                        // was closed before a first chunk arrived, and the connection is no longer
-                        // served.
-                        if (newjob.Data.Count == 0)
-                            break;
+                        // OnConnect runs on the callback thread inside the lock, before any data is
+                        // received.
+                        OnConnect?.Invoke();
+
+                        while (sokHandler != null && sokHandler.Connected)
+                        {
+                            Receiving.Reset();
+                            Job newjob = new Job();
+                            newjob.BufferSize = this.JobBufferSize;
+                            newjob.Handler = sokHandler;
+                            sokHandler.BeginReceive(newjob.Buffer, 0, newjob.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), newjob);
+                            Receiving.WaitOne();
+
+                            // An empty Data means the peer closed, the receive failed or the socket
+                            // was closed before a first chunk arrived; a failed Job means the
+                            // message could not be completed. Either way the connection is no
+                            // longer served.
+                            if (newjob.Data.Count == 0 || newjob.Failed)
+                                break;
+                        }
                     }
-                    // Leaving the loop, normally or by break, closes the socket and removes it
-                    // from the map.
-                    Close(Port);
+                    finally
+                    {
+                        // Leaving the loop, normally, by break or by an exception, closes the
+                        // socket and removes it from the map.
+                        Close(Port);
+                    }
                 }
 			}
 			catch (Exception e)
@@ -339,24 +355,32 @@
                     Port = ((IPEndPoint)sokHandler.LocalEndPoint).Port;
                     AddSocket(Port, sokHandler);
 
-                    OnConnect?.Invoke();
-
-                    while (sokHandler != null && sokHandler.Connected)
+                    // The registered socket is closed on every exit, exceptions included, while
+                    // the lock is still held.
+                    try
                     {
-                        // Each pass creates a fresh Job sized by JobBufferSize and waits until
-                        // RecursiveRead sets Receiving, so messages are received one after another
-                        // and each Data starts empty.
-                        Receiving.Reset();
-                        Job newjob = new Job();
-                        newjob.BufferSize = this.JobBufferSize;
-                        newjob.Handler = sokHandler;
-                        sokHandler.BeginReceive(newjob.Buffer, 0, newjob.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), newjob);
-                        Receiving.WaitOne();
-
-                        if (newjob.Data.Count == 0)
-                            break;
+                        OnConnect?.Invoke();
+
+                        while (sokHandler != null && sokHandler.Connected)
+                        {
+                            // Each pass creates a fresh Job sized by JobBufferSize and waits until
+                            // RecursiveRead sets Receiving, so messages are received one after another
+                            // and each Data starts empty.
+                            Receiving.Reset();
+                            Job newjob = new Job();
+                            newjob.BufferSize = this.JobBufferSize;
+                            newjob.Handler = sokHandler;
+                            sokHandler.BeginReceive(newjob.Buffer, 0, newjob.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), newjob);
+                            Receiving.WaitOne();
+
+                            if (newjob.Data.Count == 0 || newjob.Failed)
+                                break;
+                        }
                     }
-                    Close(Port);
+                    finally
+                    {
+                        Close(Port);
+                    }
                 }
 
 
@@ -374,7 +398,9 @@
         /// <summary>
         /// Receive callback. Each chunk is appended to job.Data and JobCheckIn decides whether the
         /// message is complete; if not, another receive is queued on the same Job. Receiving is set
-        /// on completion, on an error, on a socket closed locally and when no data arrived.
+        /// on completion, on an error, on a socket closed locally and when no data arrived. No
+        /// exception escapes: a failure of EndReceive, JobCheckIn or the next receive marks the Job
+        /// failed, and a parser error is only logged.
         /// </summary>
         private void RecursiveRead(IAsyncResult ar)
         {
@@ -398,6 +424,7 @@
             catch (Exception e)
             {
 				WriteLine(e);
+                job.Failed = true;
                 Receiving.Set();
                 return;
             }
@@ -415,38 +442,67 @@
                 return;
             }
 
-            // Called without a null check, so JobCheckIn must be assigned before a connection is
-            // served; it sees Data with every chunk so far and decides by setting
-            // EndOfTransmision.
-            this.JobCheckIn(job);
+            // JobCheckIn sees Data with every chunk so far and decides by setting
+            // EndOfTransmision. If it throws, a null JobCheckIn included, the Job is failed and the
+            // serving loop is released, since nothing may escape this callback.
+            try
+            {
+                this.JobCheckIn(job);
+            }
+            catch (Exception e)
+            {
+                WriteLine("ERROR: " + e.ToString());
+                job.Failed = true;
+                Receiving.Set();
+                return;
+            }
 
             if (job.EndOfTransmision)
             {
                 Globals.Print($"Finalized reception #{DateTime.Now}", ConsoleColor.Black, ConsoleColor.Black);
                 Globals.Print($"Bytes recieved: {job.Data.Count} #{DateTime.Now}", ConsoleColor.Black, ConsoleColor.Black);
 
-                // The Transmission carries the peer's address and port, unlike ReadSocket, which
-                // stores the map key.
-                IPEndPoint remote = (IPEndPoint)sokHandler.RemoteEndPoint;
-                
-                Transmission trans = new Transmission("");
-                trans.Bytes = job.Data.ToArray();
-                trans.IP = remote.Address.ToString();
-                trans.Port = remote.Port;
-                trans.ReceptionDate = DateTime.UtcNow;
-                trans.RequestDate = job.OpenDate;
-                // With no arguments GetParser gives Parser or, if that is null, the built-in
-                // parser with no pars.
-                GetParser()?.Invoke(trans);
-
-                // Set only after the parser returns, so the next message is not received until
-                // parsing ends.
+                try
+                {
+                    // The Transmission carries the peer's address and port, unlike ReadSocket, which
+                    // stores the map key.
+                    IPEndPoint remote = (IPEndPoint)sokHandler.RemoteEndPoint;
+
+                    Transmission trans = new Transmission("");
+                    trans.Bytes = job.Data.ToArray();
+                    trans.IP = remote.Address.ToString();
+                    trans.Port = remote.Port;
+                    trans.ReceptionDate = DateTime.UtcNow;
+                    trans.RequestDate = job.OpenDate;
+                    // With no arguments GetParser gives Parser or, if that is null, the built-in
+                    // parser with no pars.
+                    GetParser()?.Invoke(trans);
+                }
+                catch (Exception e)
+                {
+                    // The message was complete, so a parser error, or a peer endpoint that can no
+                    // longer be read, is logged and the connection keeps being served.
+                    WriteLine("ERROR: " + e.ToString());
+                }
+
+                // Set only after the parser returns or fails, so the next message is not received
+                // until parsing ends.
                 Receiving.Set();
             }
             else
             {
-                // The same Buffer is reused; earlier chunks are already copied into Data.
-                sokHandler.BeginReceive(job.Buffer, 0, job.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), job);
+                // The same Buffer is reused; earlier chunks are already copied into Data. If the
+                // receive can't be queued, the socket is gone and the Job is failed.
+                try
+                {
+                    sokHandler.BeginReceive(job.Buffer, 0, job.BufferSize, SocketFlags.None, new AsyncCallback(RecursiveRead), job);
+                }
+                catch (Exception e)
+                {
+                    WriteLine("ERROR: " + e.ToString());
+                    job.Failed = true;
+                    Receiving.Set();
+                }
             }
         }
 
